A signal mast's facing can be written as a short compass name such as "N" or as a full one such as "north". The check for whether a facing opposes a port understands both, but working out which track edges the mast faces from grid positions understands only the short forms. A mast facing "north" at a node whose ports are not named that way therefore resolves to no edge, while "N" resolves. Both spellings, including hyphenated diagonals, should give the same edges. Results for short names, port-name matches and unrecognised text should stay as they are.

There are two readings of the same compass vocabulary here, and they disagree. The local function inside ExplicitlyOpposes lowercases the text and accepts "north", "n", "northeast", "north-east" and so on, yielding eighths of a circle. The switch in FirstHops uppercases the text and accepts only "E", "NE", "N" and the other five abbreviations, yielding degrees. Everything else becomes null and FirstHops returns an empty list, as its own comment admits for full names.

That matters because FirstHops comes first. The header says FacesBeyondIncoming and DepartsBackAlong both start from it, and that ExplicitlyOpposes is only the name-based fallback. DepartsBackAlong requires firstHops.Count > 0, so a mast facing "west" at a node with ports "A" and "B" can never count as departing back, even when the incoming edge is the one lying due west. The topology deriver calls both predicates, and the schedule planner and the train engine's schedule legs call FirstHops directly, so the spelling of a facing can affect more than one part of the program.

Take a mast facing "north" with one edge on port "A" at dx=0, inverseDy=1 and another on port "B" at dx=-1, inverseDy=0. No port is called "north", so the literal match finds nothing, the present switch gives null and the result is empty. With a shared reading, "north" is eighth 2, which is 90 degrees. Edge "A" has an angle of 90 and a delta of 0, so it becomes a candidate; edge "B" has an angle of 180 and a delta of 90, which fails the 67.5 limit. That is exactly what "N" gives today.

The diagonals need the same check because the scale wraps. "south-east" is eighth 7, so 315 degrees, the value "SE" has now. An edge at dx=1, inverseDy=-1 has an angle of -45, and |-45 - 315| % 360 is 0. Today that facing stops at the null check. The eight existing abbreviations map to 0 through 7, and multiplying by 45 reproduces the eight degree values in the old switch, so short names keep their bearings.

I could simply add the full names to the degree switch, but that would leave two lists to keep in step, which is how this gap exists in the first place. Lifting the local function to a private Bearing method on the class gives one list that both uses read. The eighths are the better common unit: ExplicitlyOpposes needs them for its (facingBearing + 4) % 8 test, and one multiplication turns them into degrees. Normalising the facing before it reaches FirstHops is another option, but it would also change what the literal port comparison sees, and a port really named "north" must keep winning by its own name.

Unrecognised text still gives -1, so FirstHops has to test for a negative value where it used to test for null; otherwise -1 would become -45 degrees and point south-east. With that guard, a facing such as "platform" still returns no hops. Both readings already trim surrounding spaces, so that does not shift either. ExplicitlyOpposes keeps its comparison, and its direct callers in the schedule objectives and reroute code get the same answers.

There is one consequence to accept knowingly. A full name that used to fall through to the name comparison can now be settled by geometry. If a layout labels a port "west" but its edge actually runs east, a mast facing "east" may resolve to that very edge instead of being judged opposite by name. A mast facing "E" is already treated that way, so the two spellings agree, which is the point.

Tests should pair each short name with its full and hyphenated forms and require identical FirstHops results at a node with neutral port names. They should also pin that a port literally called "north" wins over geometry, that unknown text gives no hops, and that DepartsBackAlong is true for "west" when the only edge it resolves to is the incoming one.

@@ -1,7 +1,8 @@
 /*
  * Works out which track edges a signal mast faces and flags nodes whose clear indications clash.
  * FacesBeyondIncoming and DepartsBackAlong both start from FirstHops, which resolves the mast's
- * facing port first by port name and then by compass bearing over grid coordinates.
+ * facing port first by port name and then by compass bearing over grid coordinates. Bearing reads
+ * short and full compass names alike, for that geometry and for ExplicitlyOpposes.
  * ExplicitlyOpposes is the name-only fallback used when no first hop resolves. FindConflicts works
  * on evaluation states keyed by node and uses a mast-to-node map to follow MutualMast criteria.
  */
@@ -56,23 +57,24 @@
         return firstHops.Count > 0 && firstHops.All(edge => edge.Id == incoming.Id);
     }
 
+    // Bearings count eighths of a circle anticlockwise from east; any unrecognised text gives -1,
+    // which callers must treat as having no direction.
+    private static int Bearing(string value) => value.Trim().ToLowerInvariant() switch
+    {
+        "east" or "e" => 0,
+        "ne" or "northeast" or "north-east" => 1,
+        "north" or "n" => 2,
+        "nw" or "northwest" or "north-west" => 3,
+        "west" or "w" => 4,
+        "sw" or "southwest" or "south-west" => 5,
+        "south" or "s" => 6,
+        "se" or "southeast" or "south-east" => 7,
+        _ => -1,
+    };
+
     internal static bool ExplicitlyOpposes(string facing, string departure)
     {
-        // Bearings count eighths of a circle anticlockwise from east; any unrecognised text gives
-        // -1, which makes the check false.
-        static int Bearing(string value) => value.Trim().ToLowerInvariant() switch
-        {
-            "east" or "e" => 0,
-            "ne" or "northeast" or "north-east" => 1,
-            "north" or "n" => 2,
-            "nw" or "northwest" or "north-west" => 3,
-            "west" or "w" => 4,
-            "sw" or "southwest" or "south-west" => 5,
-            "south" or "s" => 6,
-            "se" or "southeast" or "south-east" => 7,
-            _ => -1,
-        };
-
+        // An unrecognised name on either side makes the check false.
         var facingBearing = Bearing(facing);
         var departureBearing = Bearing(departure);
         return facingBearing >= 0 && departureBearing >= 0 &&
@@ -93,21 +95,11 @@
         // A literal port-name match wins over any geometric reading of the facing.
         if (explicitPort.Length > 0) return explicitPort;
 
-        // Only these eight abbreviations resolve geometrically; anything else, including full
-        // names, returns no hops.
-        var bearing = mast.FacingPort.Trim().ToUpperInvariant() switch
-        {
-            "E" => 0d,
-            "NE" => 45d,
-            "N" => 90d,
-            "NW" => 135d,
-            "W" => 180d,
-            "SW" => 225d,
-            "S" => 270d,
-            "SE" => 315d,
-            _ => (double?)null,
-        };
-        if (bearing is null) return [];
+        // Short and full compass names resolve geometrically alike; any other text returns no hops.
+        var eighths = Bearing(mast.FacingPort);
+        if (eighths < 0) return [];
+        // One eighth is 45 degrees, anticlockwise from east just as Atan2 measures.
+        var bearing = eighths * 45d;
         var origin = nodes[mast.NodeId];
         var candidates = new List<(SignalTopologyEdge Edge, double Difference)>();
         foreach (var edge in incident)
@@ -122,7 +114,7 @@
             // Abs then %360 folds the difference, e.g. a southward edge at -90 against SE (315)
             // gives |-405| % 360 = 45; a north-east edge (dx=1, inverseDy=1, 45) against N gives
             // 45, both within the 67.5 window.
-            var delta = Math.Abs(Math.Atan2(inverseDy, dx) * 180d / Math.PI - bearing.Value) % 360d;
+            var delta = Math.Abs(Math.Atan2(inverseDy, dx) * 180d / Math.PI - bearing) % 360d;
             if (delta > 180d) delta = 360d - delta;
             if (delta < 67.5d) candidates.Add((edge, delta));
         }
